CullingGrid works out an entry's cell once, when the entry is added, and there is no way to take an entry out again. An object that moves afterwards stays listed under its old cell, and one that leaves the world stays in the grid. The only remedy is to set the cell size or position selector again, or to build a new grid. Callers should be able to remove a single entry, even one that has moved, and learn whether it was there. They should also be able to bring all moved entries into their current cells without rebuilding the grid. Existing reads must keep working.

Add computes a Key from positionSelector(value) and cellSize, looks that key up in cells, creates the list if it is missing and appends the value. That is the only moment at which Add looks at the position. Nothing in it remembers that the position can change later, so the cell of an entry reflects where the object was when it was added and not where it is now.

This matters because the grid exists to say which cell an object is in. The grids that PvsManager keeps are called dynamicGrid and characterGrid, and the things in them very probably move. Today its loops over Objects take only Item2 and ignore the key, so a stale key does no harm there. However, any code that trusts the key gets a wrong answer as soon as an object crosses a cell border.

A small example shows it. Take a cellSize of 2 with cells counted from the origin, and add an object at (1, 1). It goes into cell (0, 0). The object then moves to (3, 1), which belongs to cell (1, 0). Under the present code Objects still pairs it with (0, 0). After a call to the new Refresh it is paired with (1, 0), and its old list no longer holds it.

The second gap is that entries never leave. The comment on TrimExcess already promises that empty cells go, yet Add only ever puts values into lists, and the class offers no operation that takes a single one out. A Remove method therefore gives that existing cleanup something to do, and I want its comment to say where the empty cells come from.

One remedy that the code suggests is to assign PositionSelector again, since its setter calls Recell, which probably places every entry afresh. That gives correct cells, but it is an odd way to say that things have moved, and it redoes the work for entries that have not changed cell. With slow objects and reasonably large cells, most entries stay in the same cell between two updates. I prefer an operation that reads every position but only touches the lists for entries whose key differs.

Another option is a second dictionary from each ObjectInfo to its Key, which would make Remove a direct lookup. I decide against it because Add accepts the same value twice today and keeps both occurrences, and a dictionary keyed by value would need a count or a list of keys to preserve that. It would also have to be kept in step with every change to cells. The gain is only a faster removal of entries that have moved since they were placed, which does not justify a second structure.

So Remove tries the cell of the current position first, which is the right one unless the object has crossed a border since it was last placed. If that cell does not exist or does not hold the value, it walks the other lists and removes the first match. In the example above, removing the object before any refresh computes (1, 0), finds nothing there, and then finds the object in the list of (0, 0). It returns true in both situations and false when no list holds the value. If a value was added twice, one call takes out one occurrence, which mirrors Add.

Refresh needs more care, because moving an entry may add a new key to cells, and I don't want to change the dictionary while walking it. I collect the moves first, each with its old key, its new key, its index in the old list and the value itself. The lists change only after the whole walk has finished. This has a useful side effect: if positionSelector throws for one entry, the exception reaches the caller before anything has been moved, so no entry is lost halfway.

Storing the index has a reason too. Calling Remove on the old list with the value would rely on the equality of ObjectInfo, and two entries that compare equal but sit at different positions could be mixed up. With indexes the removals have to run from last to first. Suppose a list holds three entries and those at index 0 and 2 move. Removing index 0 first leaves two entries, and RemoveAt(2) then throws ArgumentOutOfRangeException. Going backwards, RemoveAt(2) comes before RemoveAt(0) and both hit the intended entry. The additions then run forwards, so entries arriving in the same cell keep the order in which they were met.

Add and Refresh both need to find or create a list, and Add, Remove and Refresh all need the key of a value. I move those two steps into private helpers, KeyOf and GetOrAddCell. Add still evaluates the selector before it touches cells, so a throwing selector still leaves no empty list behind. Its result for any value is the same as today. Lists that Remove or Refresh empties stay in cells on purpose: an object that wanders back can reuse the list, and TrimExcess is there for callers who want the room back.

Some behaviour has to be clear to callers. The summary of the class should say that a moved entry keeps its cell until it is placed again, and the comment on Objects should say that the key is that of the last placement. Objects is probably evaluated lazily, so a caller who wants to remove entries found while enumerating it should collect them first. Code that never calls the new methods sees no difference, and that includes the loops in PvsManager.

Tests should pin the border crossing, with the key before and after Refresh, and an entry that moves within its cell and stays put. They should cover one cell where the first and last of three entries move and the middle one remains. For Remove I want a case each for an unmoved entry, a moved one, a value that is absent, and a value added twice. A last test should use a selector that throws during Refresh and check that Objects still yields every entry under its former key.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Buckets ObjectInfo entries into square cells of side cellSize. positionSelector decides
-    /// which 2D point places each object.
+    /// which 2D point places each object. An entry that moves afterwards keeps its cell until
+    /// Refresh is called or a new CellSize or PositionSelector places every entry again.
     /// </summary>
     public class CullingGrid
     {
@@ -43,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// An entry that has to change cells. Index is its place in the list of the old cell.
+        /// </summary>
+        private struct Move
+        {
+            public Key From, To;
+            public int Index;
+            public PvsManager.ObjectInfo Value;
+        }
+
         private float cellSize;
         private Dictionary<Key, List<PvsManager.ObjectInfo>> cells;
 
@@ -69,14 +80,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(PvsManager.ObjectInfo value)
         {
-            var key = new Key(positionSelector(value), cellSize);
+            GetOrAddCell(KeyOf(value)).Add(value);
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the value out of the grid, even if it has moved since it was
+        /// placed. Returns false when the grid does not hold the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Remove(PvsManager.ObjectInfo value)
+        {
+            // An entry that has not left its cell is found here, without a search.
+            List<PvsManager.ObjectInfo> cell;
+            if (cells.TryGetValue(KeyOf(value), out cell) && cell.Remove(value))
+                return true;
+
+            foreach (var other in cells.Values)
+            {
+                if (other.Remove(value))
+                    return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Key KeyOf(PvsManager.ObjectInfo value)
+        {
+            return new Key(positionSelector(value), cellSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<PvsManager.ObjectInfo> GetOrAddCell(Key key)
+        {
             List<PvsManager.ObjectInfo> cell;
             if (!cells.TryGetValue(key, out cell))
             {
                 cell = new List<PvsManager.ObjectInfo>();
                 cells.Add(key, cell);
             }
-            cell.Add(value);
+            return cell;
         }
 
         public Func<PvsManager.ObjectInfo, Vector2> PositionSelector
@@ -86,6 +128,33 @@
         }
 
         /// <summary>
+        /// Puts every entry that has left its cell into the cell of its current position. The
+        /// other entries are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Refresh()
+        {
+            // Nothing changes until all positions are read: cells cannot grow while it is walked.
+            var moves = new List<Move>();
+            foreach (var cell in cells)
+            {
+                for (int i = 0; i < cell.Value.Count; i++)
+                {
+                    var key = KeyOf(cell.Value[i]);
+                    if (!key.Equals(cell.Key))
+                        moves.Add(new Move { From = cell.Key, To = key, Index = i, Value = cell.Value[i] });
+                }
+            }
+
+            // From last to first, so that the remaining indices stay right.
+            for (int i = moves.Count - 1; i >= 0; i--)
+                cells[moves[i].From].RemoveAt(moves[i].Index);
+
+            foreach (var move in moves)
+                GetOrAddCell(move.To).Add(move.Value);
+        }
+
+        /// <summary>
         /// A get-only auto-property, so it can only be assigned from the constructor.
         /// </summary>
         public IEnumerable<PvsManager.ObjectInfo> AllPoints
@@ -95,7 +164,7 @@
         }
 
         /// <summary>
-        /// Every entry of the grid, with the key of its cell.
+        /// Every entry of the grid, with the key of the cell it was last placed in.
         /// </summary>
         public IEnumerable<Tuple<Key, PvsManager.ObjectInfo>> Objects
         {
@@ -113,7 +182,8 @@
         }
 
         /// <summary>
-        /// Empty cells go and the others keep no spare room.
+        /// Empty cells, which Remove and Refresh can leave behind, go and the others keep no
+        /// spare room.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TrimExcess()
